A larva that reaches either end of its horizontal band turns and walks straight back in the very next Update, so its movement looks mechanical and there is no way to tune it. Let a scene author make a larva stand still for a while after it turns at an edge. The length should be a number of Updates drawn afresh for each turn between a minimum and a maximum set on the component. A resting larva must not move in x or y. Larvae with nothing set must behave exactly as they do now.

Today Update does two things on every call: it runs thisMoving and then RangeOfMoving. Nothing stands between one step and the next, so a larva that has just been turned at an edge takes its first step back in the following Update. The public fields cover the heading, the horizontal step and the vertical step, and none of them says anything about waiting. The missing pause is therefore a missing piece of state: the component has no notion of being at rest.

I want the rest measured in Updates, not in seconds. The horizontal speed is already expressed in units per Update, and the vertical step is added once per frame as well, so a count of Updates stays in proportion to the walking whatever the frame rate does. A coroutine or a timer based on delta time would put a second clock beside the one the larva already walks by. Two public integers for the shortest and longest rest, plus a private countdown, are enough.

The trigger needs some care. The obvious spot is inside each edge branch of RangeOfMoving, but being at or beyond an edge is not the same as turning there. A larva placed well outside the band, say at x -11.4, needs at least 25 steps even at 0.004 to get back to -11.3, and a rest started on every one of those frames would make it creep: one step, one rest, over and over. What I really want to detect is the heading changing. So Update remembers Direction before the two calls and compares it afterwards. One comparison serves both edges, RangeOfMoving keeps its present job, and anyone calling it directly still gets an immediate turn without a rest.

Take a larva heading left at x -11.298 with a step of 0.004. At present one Update brings it to about -11.302 and turns it right, and the next one puts it back at about -11.298. With both rest values at 3, the first Update gives the same -11.302 and the same turn, but the countdown is now 3. The next three Updates leave it where it is, and the fourth moves it to about -11.298. It rests already facing the way it will go, because the turn itself is not delayed.

While the countdown runs, Update returns before thisMoving, which means the vertical step is skipped too. That is deliberate: a larva with a non-zero YPosMaxValue that kept sliding up or down while supposedly standing still would look wrong. It does make the header's remark about y being added each frame untrue during a rest, so that description has to be narrowed and the new behaviour explained there.

The draw has a few corners. The integer form of Random.Range leaves out its upper bound, so I pass the maximum plus one to make the largest configured value reachable. Someone may well fill in only the minimum and leave the maximum at 0; I treat a maximum below the minimum as equal to it, so 40 and 0 gives a rest of exactly 40. A draw of zero or less simply means no rest, since the countdown is only honoured when it is positive.

Compatibility rests on the defaults. Both integers start at 0, and in that case I return before drawing anything, so the shared random sequence is not advanced and other random choices do not shift. MiniGames2Tests adds a larva at x -11 without setting any rest, so it should walk exactly as before.

New tests should pin down four things: with both values at 0, the Update after a turn moves the larva; with both at 3, x and y hold for exactly three Updates and change on the fourth; a larva starting at -11.4 and heading left rests once and then walks back without stopping; and a minimum of 40 with a maximum of 0 rests for 40. Equal bounds keep these deterministic without having to seed the generator.

@@ -1,8 +1,10 @@
 /*
  * Walks a larva horizontally between x -11.3 and 11.3 at a speed drawn once in Start from 0.001 to
- * 0.004 units per Update, with YPosMaxValue added to y each frame. Start picks the heading, and
- * choosing left sets the rotation's y component to 180. At the edges RangeOfMoving sets it to 0
- * when turning right and to 180 when turning left.
+ * 0.004 units per Update, with YPosMaxValue added to y each frame it walks. Start picks the
+ * heading, and choosing left sets the rotation's y component to 180. At the edges RangeOfMoving
+ * sets it to 0 when turning right and to 180 when turning left. After a turn the larva can rest
+ * for a number of Updates drawn from RestFramesMin to RestFramesMax, during which neither x nor y
+ * changes; with both at 0, the default, it walks on at once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
 
     public float XPosMovingValue;
     public float YPosMaxValue;
+
+    // Fewest and most Updates the larva stands still after turning at an edge. Both 0 means no
+    // rest; a RestFramesMax below RestFramesMin counts as equal to it.
+    public int RestFramesMin;
+    public int RestFramesMax;
+
+    private int restFramesLeft;
 
 
     public LarvaMoving_106C3()
@@ -38,8 +47,19 @@
 
     public virtual void Update()
     {
+        if((restFramesLeft > 0))
+        {
+            restFramesLeft--;
+            return;
+        }
+
+        enumLarvaDirection headingBefore = Direction;
         thisMoving();
         RangeOfMoving();
+        // Only a change of heading starts a rest. A larva walking back from far beyond an edge
+        // stays outside the band for many frames and must not rest on each of them.
+        if((Direction != headingBefore))
+            startEdgeRest();
     }
 
     public virtual void thisMoving()
@@ -87,6 +107,17 @@
     }
 
 
+    private void startEdgeRest()
+    {
+        int maxFrames = Math.Max(RestFramesMin, RestFramesMax);
+        // Nothing is drawn when resting is off, so the shared random sequence is not advanced.
+        if((maxFrames <= 0))
+            return;
+
+        // The int overload of Range excludes its upper bound.
+        restFramesLeft = UnityEngine.Random.Range(RestFramesMin, maxFrames + 1);
+    }
+
     public virtual void Main()
     {
     }
